When a stored channel profile refers to a board, channel or sub-channel that the multiplexer no longer reports, restoring the set point gives the caller no sign of it. After a restore, a program should be able to read which profile entries with a bound instrument have no place on the reported layout, whichever set point they belong to. Panel assignments must stay exactly as they are.

RecoverCurrentSetPointChannelConfig takes a TemperatureSolutionChannelProfile and returns void. Its loop goes through every DataAcquisitionChannelProfile in AllChannels, and whatever happens to an entry stays inside the method. An entry whose position does not exist on the multiplexer probably just falls through the lookups, and the void signature leaves no way to pass that on. The operator then sees an empty panel and cannot tell a missing binding from one that points at a board that was moved or removed.

I want the result of the last restore to be readable on the view model as UnresolvedChannelProfiles. Changing the return type would break any derived override of this virtual method, and the channel setting view model also calls it with a profile it builds itself. A property leaves both forms of the call alone. The test sits at the top of the loop, so it runs for every entry before any branch can move on to the next one. Counting failures inside the individual lookups would spread the same bookkeeping over many branches and would miss entries that are passed over earlier for other reasons.

The test follows the addressing that the loop comments describe. An entry with its own AssociateInstrument needs its board and its ChannelNumber. A parent entry supplies BoardType and BoardNumber, and each bound sub-channel needs its ParentChannelNumber on that board and then its own ChannelNumber. Take an instrument bound to channel 12 of a board that reports only channels 1 to 10: today the call returns and the caller learns nothing, and with the new lines the property holds that one entry. Take a parent whose bound sub-channel has ParentChannelNumber 3 and ChannelNumber 2, both present on the board: the property stays empty. If sub-channel 2 is gone, the parent entry is reported once, however many of its sub-channels fail.

Entries without any bound instrument are not reported, since there is nothing to place. Entries tagged for another set point are reported, because the profile belongs to the whole solution and a stale position there will matter as soon as that set point comes up. Each call starts with a fresh list, so a null profile leaves the property empty and a caller still holding the earlier result does not see it change. The list also stays empty when the loop is never reached, for example when no layout is available to compare against, and the property comment says so. A board with a null Channels list counts as having no channels, so the extra test does not throw on it.

Tests should pin down the missing board, the missing channel, the missing sub-channel, the unbound parent, and the reset between two calls, with panel assignments identical to today's in each case. A derived program that overrides the method without calling the base keeps whatever the property held before, so any such overrides still have to be checked. The property raises no change notification; a caller reads it after the call returns.

@@ -45,11 +45,44 @@
         }
 
         /// <summary>
+        /// Profile entries from the last recovery that bind an instrument, for any set point, to a
+        /// board, channel or sub-channel the multiplexer does not report. Empty when no profile was
+        /// compared with a board layout.
+        /// </summary>
+        public IEnumerable<DataAcquisitionChannelProfile> UnresolvedChannelProfiles { get; private set; } = Enumerable.Empty<DataAcquisitionChannelProfile>();
+
+        // An entry that binds no instrument, directly or through a sub-channel, has nothing to place
+        // and counts as present.
+        private static bool IsOnBoardLayout(DataAcquisitionChannelProfile channelProfile, List<DataAcquisitionBoardInfo> boards)
+        {
+            var board = boards.Where(t => t.BoardType == channelProfile.BoardType && t.BoardNumber == channelProfile.BoardNumber)
+                .FirstOrDefault();
+            if (channelProfile.AssociateInstrument != null)
+            {
+                return board?.Channels != null && board.Channels.Any(t => t.ChannelNumber == channelProfile.ChannelNumber);
+            }
+            if (channelProfile.SubChannelProfile == null)
+            {
+                return true;
+            }
+            return channelProfile.SubChannelProfile.Where(s => s.AssociateInstrument != null).All(s =>
+            {
+                var parent = board?.Channels?.Where(t => t.SubChannelInfoList != null && t.ChannelNumber == s.ParentChannelNumber)
+                    .FirstOrDefault();
+                return parent != null && parent.SubChannelInfoList.Any(t => t.ChannelNumber == s.ChannelNumber);
+            });
+        }
+
+        /// <summary>
         /// Being virtual, this can be overridden by derived programs. solutionChannelProfile may be
         /// null; then only the clearing steps run, unless scan-based configuration is enabled.
         /// </summary>
         public virtual void RecoverCurrentSetPointChannelConfig(TemperatureSolutionChannelProfile solutionChannelProfile)
         {
+            // A new list per call, so a result read earlier is not modified.
+            var unresolvedProfiles = new List<DataAcquisitionChannelProfile>();
+            UnresolvedChannelProfiles = unresolvedProfiles;
+
             // All is used only to visit each standard panel: the lambda always returns true, so
             // enumeration never stops early and every reference panel loses its channel.
             StdTestPanelList.All(t =>
@@ -141,6 +174,12 @@
                         // same panel, SetChannelInfo is called for each of them in that order.
                         foreach (DataAcquisitionChannelProfile channelProfile in solutionChannelProfile.AllChannels)
                         {
+                            // Only recorded here; the assignment below is not affected.
+                            if (!IsOnBoardLayout(channelProfile, multiplexChannelsInfo))
+                            {
+                                unresolvedProfiles.Add(channelProfile);
+                            }
+
                             // An entry without its own instrument is a parent channel whose
                             // sub-channels carry the bindings. The parent supplies BoardType and
                             // BoardNumber, and each sub-channel supplies ParentChannelNumber and
